The children and life-story part of the biography page is a bare column of inputs. Nothing says which box is for childhood, hobbies or diets, or which date belongs to which child, so a carer facing empty fields has to guess, and text can end up in the wrong place in a person's record.

Every input in this section should have a visible English caption directly above it, with enough space between fields that each caption clearly belongs to its input. Screen readers should announce the same wording. Field order and what each input saves must stay as they are.

The section method fills one vertical stack with twenty inputs: two for the first child, three each for the second and third, then twelve free-text editors from Childhood to Notes. Each call passes binding paths and nothing else. The only words that say what a field is for are those paths, such as "Biography.LivingConditions", and a path never reaches the screen. The stack adds no headings or text of its own either, so the cause is simply that the section never states what its fields mean.

Two records show the effect. If Hobby holds "Chess" and Diets is empty, the present section shows a box reading "Chess" followed by an empty box, and the user has to infer from the neighbour what the empty one wants. If all twelve life-story values are empty, there are twelve identical blank editors in a row. With captions, the first case reads "Hobbies" above "Chess" and "Diets" above the blank box, and the second becomes a readable form. The children are just as ambiguous: three date pickers look the same, and only position hints at whose death date is being set.

The smallest option is placeholder text on each editor and entry. I reject it because a placeholder vanishes as soon as there is content, which is exactly when someone reviewing a filled-in biography needs to know what they are reading. As far as I know a date picker has no placeholder at all, so the three death dates would need a different answer anyway. A label above the control works the same way for all three kinds of input.

Next is where the caption comes from. Deriving it from the path is tempting, since "Biography.SchoolEducation" could be split into words, but that ties screen text to property names, and "Biography.HouseMovings" or "Biography.Child2" would read poorly. I prefer to write each caption out next to its path, so one line shows both and a mismatch is easy to spot. For the children the caption carries the number, as in "Child 2: date of death", because "Date of death" three times over would leave half the problem in place. The plain "Biography.Child2" field becomes just "Child 2", since its path says no more than that.

I also want the control factories to keep their signatures. The class is partial, so another part may well call them with the present arguments, and making them return a label plus an input would change what such a call gets. A separate wrapper that takes a caption and a ready-made control avoids that. It accepts any View, so the picker, entry and editor all go through it, and the binding work stays where it is. The section method still returns a View, which matters because the page's constructor code places the result among its other sections.

The wrapper returns a small stack holding the label and then the control. Adding both straight to the outer stack would be shorter, but then a caption would sit at the same distance from the input above it as from its own. With a nested stack I can give the outer one a spacing of 12 and leave the inner one at its default, so each pair reads as a unit. The label is bold to set it apart from typed text. The additional level does no harm to binding: no binding sets a source, and the binding context is inherited down through nested layouts just as through one.

Screen readers need care, because a label placed near a control is not tied to it automatically. The obvious property is the semantic description, but on Android that interferes with TalkBack's actions on text inputs, and the platform guidance is to use the hint for entries and editors. So the wrapper sets the hint to the caption text, for the pickers as well, which keeps one rule for every field. I record the reason in the comment, since someone could easily swap it for a description later.

One thing still has to be checked. The captions are plain English literals, and the rest of the application may keep its display texts in resources for translation. If so, these strings should move there, and the wrapper would not need to change because it only takes a string. The comment at the top of the file should mention the captions too, as it describes how the section is laid out from top to bottom.

A test should build the section and check that the outer stack still has twenty children, in the same order, each holding a label followed by one control. It should check that the hint equals the label text and that no two captions are the same, which catches a copied line whose child number was not updated. Finally, it should set a binding context, type into the editor under "Diets" and see the value arrive in Diets, proving that the additional nesting leaves binding intact.

@@ -2,7 +2,8 @@
  * Builds a section of biography input controls: each child's death date and notes, then free-text
  * life-story fields. Small factory methods each create one control and bind one property by path,
  * two-way, so edits flow back to the object the controls inherit as their binding context. The
- * controls are added in a fixed order, which is the order they appear from top to bottom.
+ * controls are added in a fixed order, which is the order they appear from top to bottom, and each
+ * one sits under a caption that names its field.
  */
 using Microsoft.Maui.Controls;
 using PeltaVex.Core.ViewModels.CareDocumentation;
@@ -26,31 +27,31 @@
     /// </summary>
     private static View CreateChildrenAndLifeStorySection()
     {
-        var layout = new VerticalStackLayout();
+        var layout = new VerticalStackLayout { Spacing = 12 };
 
-        layout.Add(CreateDeathDatePicker(nameof(BiographyViewModel.MaxChild1DeathDate), "Biography.Child1DeathDate"));
-        layout.Add(CreateEditor("Biography.Child1Notes"));
+        layout.Add(CreateCaptionedField("Child 1: date of death", CreateDeathDatePicker(nameof(BiographyViewModel.MaxChild1DeathDate), "Biography.Child1DeathDate")));
+        layout.Add(CreateCaptionedField("Child 1: notes", CreateEditor("Biography.Child1Notes")));
 
-        layout.Add(CreateEntry("Biography.Child2"));
-        layout.Add(CreateDeathDatePicker(nameof(BiographyViewModel.MaxChild2DeathDate), "Biography.Child2DeathDate"));
-        layout.Add(CreateEditor("Biography.Child2Notes"));
+        layout.Add(CreateCaptionedField("Child 2", CreateEntry("Biography.Child2")));
+        layout.Add(CreateCaptionedField("Child 2: date of death", CreateDeathDatePicker(nameof(BiographyViewModel.MaxChild2DeathDate), "Biography.Child2DeathDate")));
+        layout.Add(CreateCaptionedField("Child 2: notes", CreateEditor("Biography.Child2Notes")));
 
-        layout.Add(CreateEntry("Biography.Child3"));
-        layout.Add(CreateDeathDatePicker(nameof(BiographyViewModel.MaxChild3DeathDate), "Biography.Child3DeathDate"));
-        layout.Add(CreateEditor("Biography.Child3Notes"));
+        layout.Add(CreateCaptionedField("Child 3", CreateEntry("Biography.Child3")));
+        layout.Add(CreateCaptionedField("Child 3: date of death", CreateDeathDatePicker(nameof(BiographyViewModel.MaxChild3DeathDate), "Biography.Child3DeathDate")));
+        layout.Add(CreateCaptionedField("Child 3: notes", CreateEditor("Biography.Child3Notes")));
 
-        layout.Add(CreateEditor("Biography.Childhood"));
-        layout.Add(CreateEditor("Biography.SchoolEducation"));
-        layout.Add(CreateEditor("Biography.FormativeContemporaryEvents"));
-        layout.Add(CreateEditor("Biography.Marriage"));
-        layout.Add(CreateEditor("Biography.HouseMovings"));
-        layout.Add(CreateEditor("Biography.SpecialEvents"));
-        layout.Add(CreateEditor("Biography.LivingConditions"));
-        layout.Add(CreateEditor("Biography.RelatedPeople"));
-        layout.Add(CreateEditor("Biography.Hobby"));
-        layout.Add(CreateEditor("Biography.Diets"));
-        layout.Add(CreateEditor("Biography.Miscellaneous"));
-        layout.Add(CreateEditor("Biography.Notes"));
+        layout.Add(CreateCaptionedField("Childhood", CreateEditor("Biography.Childhood")));
+        layout.Add(CreateCaptionedField("School education", CreateEditor("Biography.SchoolEducation")));
+        layout.Add(CreateCaptionedField("Formative contemporary events", CreateEditor("Biography.FormativeContemporaryEvents")));
+        layout.Add(CreateCaptionedField("Marriage", CreateEditor("Biography.Marriage")));
+        layout.Add(CreateCaptionedField("House moves", CreateEditor("Biography.HouseMovings")));
+        layout.Add(CreateCaptionedField("Special events", CreateEditor("Biography.SpecialEvents")));
+        layout.Add(CreateCaptionedField("Living conditions", CreateEditor("Biography.LivingConditions")));
+        layout.Add(CreateCaptionedField("Related people", CreateEditor("Biography.RelatedPeople")));
+        layout.Add(CreateCaptionedField("Hobbies", CreateEditor("Biography.Hobby")));
+        layout.Add(CreateCaptionedField("Diets", CreateEditor("Biography.Diets")));
+        layout.Add(CreateCaptionedField("Miscellaneous", CreateEditor("Biography.Miscellaneous")));
+        layout.Add(CreateCaptionedField("Notes", CreateEditor("Biography.Notes")));
 
         return layout;
     }
@@ -76,6 +77,20 @@
         return entry;
     }
 
+    /// <summary>
+    /// Puts a caption above a control. Screen readers get the caption as a hint, not as a semantic
+    /// description, because a description interferes with TalkBack actions on text inputs.
+    /// </summary>
+    private static View CreateCaptionedField(string caption, View control)
+    {
+        SemanticProperties.SetHint(control, caption);
+
+        var field = new VerticalStackLayout();
+        field.Add(new Label { Text = caption, FontAttributes = FontAttributes.Bold });
+        field.Add(control);
+        return field;
+    }
+
     private static Editor CreateEditor(string textPath)
     {
         // The editor grows taller as text is typed instead of keeping a fixed height.
